In the curtain preview, the cell under the mouse can only take a new horizontal segment. To split one cell side by side, a user has to run a vertical line over the full wall height and so cuts every other row too. It should also be possible to add a vertical grid segment at a chosen canvas x position, limited to that cell's row. Existing horizontal adding and deleting stay as they are.

CurtainDesignCell describes itself as adding or deleting a horizontal segment inside a cell, and its add path bears that out: it calls AddGridLine with true for the direction and true for one segment only. Nothing there makes the vertical counterpart, although the Revit call supports it by passing false for the direction. Elsewhere the grid design form does place vertical lines, at half the wall height, but it passes false as the last argument, so those lines run across the whole grid.

The missing piece is the cell's vertical extent. For a one-segment line, the point decides which segment gets created. A horizontal segment needs a point inside the right column; a vertical one needs a point inside the right row, with its distance taken from the mouse x. CellEnd recovers only the column, using the remainder of Index. Since cells are numbered row by row, the integer quotient by the same VPositions.Count + 1 gives the row. I can therefore add CellBottom and CellTop beside it, reading UPositions in the same style: zero for the bottom row's lower edge, and WallHeight for the top row's upper edge.

Take VPositions [2, 5], UPositions [3, 6] and a wall height of 10. Index 4 is column 1, spanning 2 to 5, and today it can only receive a horizontal segment. With the new method its row is 4 / 3 = 1, its height span is 3 to 6, and a click 4 feet along the wall puts the point at distance 4, height 4.5. Index 6 is row 2, spanning 6 to 10, so its point sits at height 8. Half the wall height, 5, would fall in row 1 for both cells, which is why the cell has to work out its own middle.

I prefer a separate AddVertSegment to a direction switch on the existing method. The existing one takes a y coordinate, and letting the same argument sometimes mean x would invite mistakes, while a new method leaves current callers untouched. It returns true only when the transaction reports Succeeded, as the horizontal one does, so a refused position comes back as false. I leave deletion alone: the need here is splitting a cell, and the class summary should say plainly that only horizontal segments are deleted there.

One consequence has a horizontal equivalent only for cells above the new line. A new vertical line raises the column count once the grid is read again, so an old index no longer means the same cell. With positions [2, 4, 5], index 6 becomes row 1 instead of row 2. The method's comment has to say that the index must be found afresh. A test should pin down the midpoint for the bottom, middle and top rows, a wall with no horizontal lines, where the middle is half the wall height, and that the neighbouring rows stay unsplit.

@@ -551,7 +551,7 @@
     }
 
     /// <summary>
-    /// 鼠标所在的格子: 在格子里加或删一段横向网格线
+    /// 鼠标所在的格子: 在格子里加一段横向或竖向网格线, 或删一段横向网格线
     /// </summary>
     public class CurtainDesignCell
     {
@@ -585,6 +585,22 @@
         }
 
         /// <summary>
+        /// 在画布横向位置 x 处加一段竖向网格线; 重新读取网格后列数改变, 格子的下标须重新求
+        /// </summary>
+        public bool AddVertSegment(int x, LzDocument lzDocument)
+        {
+            // The segment point sits in the middle of the cell's row span, for example 4.5 for
+            // UPositions [3, 6] and row 1.
+            double h = (CellBottom() + CellTop()) / 2;
+            XYZ point = m_curtain.PointOnWall(m_curtain.Canvas.ToDistance(x), h);
+            return LZTransactionUtil.SetTransaction("添加竖向线段", lzDocument.Doc, (int)TransactionType.creatGridLine, () =>
+            {
+                // The last true limits the new vertical line to the one segment containing the point.
+                m_curtain.ActiveCurtainGrid.AddGridLine(false, point, true);
+            }) == EnumRvtResult.Succeeded;
+        }
+
+        /// <summary>
         /// 删除画布高度 y 处的横向网格线
         /// </summary>
         public bool DeleteSegment(int y, LzDocument lzDocument)
@@ -618,5 +634,20 @@
             // spans 2 to 5 when VPositions is [2, 5].
             return column == m_curtain.VPositions.Count ? m_curtain.WallLength : m_curtain.VPositions[column];
         }
+
+        private double CellBottom()
+        {
+            // Index / (VPositions.Count + 1) recovers the row; index 4 with two V lines is row 1.
+            int row = Index / (m_curtain.VPositions.Count + 1);
+            // Row 0 starts at the wall bottom; later rows start at the U line below them.
+            return row == 0 ? 0 : m_curtain.UPositions[row - 1];
+        }
+
+        private double CellTop()
+        {
+            int row = Index / (m_curtain.VPositions.Count + 1);
+            // The last row ends at the wall top and the others at the next U line.
+            return row == m_curtain.UPositions.Count ? m_curtain.WallHeight : m_curtain.UPositions[row];
+        }
     }
 }
